Holding a key down currently runs its action again for every repeat that arrives, whether it comes from the remote control or the keyboard. For toggles or slow actions this makes the result a matter of luck. Please add a setting, in milliseconds, for the shortest time between two executions of the same held key. It should be off by default, so nothing changes for existing users. Separate presses on the keyboard must always count. A remote cannot tell a quick second press from a repeat, so there it may be dropped and reported as not executed.

The remote control path compares the incoming key with each action's m_RcKey, ignoring case, and calls Execute on a match. Nothing there considers when the same key last arrived. A remote that sends its key name again while the button is held therefore triggers the action once per message. The digit fallback behaves the same way: each digit goes to el, and the method returns 1 or 0 according to the result.

The keyboard path has the same gap. Once OnIsKeyUsedByGUI has declined a key, the filter returns el for it directly, and the branch for a selected tree node calls df each time it is reached. Windows keeps sending key-down messages while a key is held, and these lines treat each of them like a fresh press. For a volume step that is welcome, but for a toggle the final state depends on how many repeats got through.

I want a minimum interval rather than a switch that discards repeats completely. Dropping them all would cure the toggles but make held volume or scroll keys useless. With an interval, a held key still repeats, only at a pace the host chooses. RepeatInterval is a public property in milliseconds with a default of 0, and negative values are stored as 0. At 0 the elapsed time can never be smaller than the interval, so every existing setup keeps executing each repeat.

The two sources need different rules because they carry different information. For a key-down message, bit 30 of LParam says whether the key was already down, so a real second press can be told apart from auto-repeat however quickly it follows. I only hold back a keyboard message when that bit is set. ProcessRemoteKey receives nothing but a string, so the same name arriving again inside the interval has to count as a repeat. That is a real cost for someone entering the same digit twice in quick succession, and the property's remarks say so. The host should pick a value shorter than a deliberate double press.

Take a remote that sends "Mute" at 0, 110, 220 and 330 milliseconds while the button is held, with a matching action that succeeds every time. Today Execute runs four times, which for a toggle ends where it began. With RepeatInterval at 300, the call at 0 runs and is remembered, those at 110 and 220 return 0 without running anything, and the one at 330 runs again. With a value of 500, only the first runs. If the interval stays at 0, all four run as they do now.

On the keyboard, suppose F5 has an action and the interval is 300. Two separate taps 100 milliseconds apart both reach el, because bit 30 is clear on each first key-down. If F5 is held instead, a message 100 milliseconds after the last execution has the bit set, matches the remembered key and is inside the interval, so the filter returns true without calling el. Today that same message would go straight to el again.

It matters that a key is remembered only when it was actually handled. If I recorded every key, a held key without an action would be swallowed on its second message, although el had declined the first one and the focused control may need it. So the keyboard path stores the key only after el returns true or df has run, and the remote path only after Execute succeeds or the digit is accepted. A failed action can then be retried at once instead of waiting out the interval.

The time is taken after the action has finished, not before it starts. If an action takes a second, repeats that arrive or queue up meanwhile would otherwise look old enough to run as soon as it returns. Measuring from the end holds them back properly. An action that runs its own message loop can still be entered by repeats before it has been remembered, just as happens today; I leave that alone, because solving it would call for a guard against nested execution rather than a timing option.

I use Environment.TickCount and treat the difference as unsigned. The counter wraps to negative after about 25 days, and a signed difference would turn negative for a key last used long ago and wrongly count as inside the interval. The unsigned form gives the right distance across the wrap. The counter's resolution is coarse, on the order of ten to sixteen milliseconds, which is good enough for intervals of a few hundred.

Remote and keyboard keep separate records. The remote delivers names while the keyboard delivers Keys values, and a press on one device should not hold back the other. Each side remembers only its latest key, which is enough because a held key arrives as an unbroken run. When a different key is handled in between, the earlier one is free to run again immediately. The remote name is compared without regard to case, in line with how the actions are matched.

The keyboard check sits after the OnIsKeyUsedByGUI test, so a key that a control wants still reaches it with all its repeats, and typing in a text field is not slowed. The tree branch comes to its own return true, so it needs the check as well; otherwise a held Enter would keep calling df regardless of the setting. A withheld repeat there still returns true, exactly as a handled one does. For the remote, a withheld repeat returns 0, which fits the meaning that nothing was executed. Whether any caller reacts to 0 with something like an error tone still has to be checked before a host turns the option on.

Tests should first pin down the default: with the interval at 0, repeated calls execute every time. With an interval set, they should show that the same remote key in different case is held back, that a different key is not, and that a failed Execute leaves no record. For the keyboard, key-down messages with and without bit 30 should show that only true repeats are dropped, and that a key el declines keeps returning false. The host probably still needs to expose the value in its own settings, which is a separate step.

@@ -10,6 +10,56 @@
     public partial class RemoteKeyFilter : KeyHandlerBase, IMessageFilter
     {
         /// <summary>
+        /// Minimum time in milliseconds between two executions of a key that is held down.
+        /// 0 (the default) executes every repeat; negative values are stored as 0.
+        /// </summary>
+        /// <remarks>
+        /// The keyboard marks its repeats, so separate key presses always count. A remote control
+        /// only sends the key again, so a second press within the interval is taken for a repeat,
+        /// and ProcessRemoteKey returns 0 for it.
+        /// </remarks>
+        public int RepeatInterval
+        {
+            get { return m_nRepeatInterval; }
+            set { m_nRepeatInterval = (value < 0 ? 0 : value); }
+        }
+
+        private int m_nRepeatInterval = 0;
+
+        // The key handled last and its time, kept apart for remote control and keyboard.
+        private string m_sLastRemoteKey = null;
+        private int m_nLastRemoteTick = 0;
+        private Keys m_LastKey = Keys.None;
+        private int m_nLastKeyTick = 0;
+
+        private bool IsWithinRepeatInterval(int nLastTick)
+        {
+            // The unsigned difference stays correct when TickCount wraps around.
+            uint nElapsed = unchecked((uint)(Environment.TickCount - nLastTick));
+            return nElapsed < (uint)m_nRepeatInterval;
+        }
+
+        private bool IsHeldKeyTooSoon(Keys key, IntPtr lParam)
+        {
+            // Bit 30 of LParam is set when the key was already down before this message.
+            return ((long)lParam & 0x40000000) != 0 &&
+                key == m_LastKey &&
+                IsWithinRepeatInterval(m_nLastKeyTick);
+        }
+
+        private void RememberKey(Keys key)
+        {
+            m_LastKey = key;
+            m_nLastKeyTick = Environment.TickCount;
+        }
+
+        private void RememberRemoteKey(string key)
+        {
+            m_sLastRemoteKey = key;
+            m_nLastRemoteTick = Environment.TickCount;
+        }
+
+        /// <summary>
         /// Konstruktor, der privat gehalten wird.
         /// </summary>
         private RemoteKeyFilter()
@@ -41,12 +91,20 @@
             }
             else
             {
+                // The same key again within the interval counts as a repeat and is not executed.
+                if (string.Equals(m, m_sLastRemoteKey, StringComparison.OrdinalIgnoreCase) &&
+                    IsWithinRepeatInterval(m_nLastRemoteTick))
+                    return 0;
+
                 foreach (HotkeyAction action in m_Actions)
                 {
                     // Matching ignores case, and the first matching action wins.
                     if (action.m_RcKey.ToLower() == m.ToLower())
                     {
                         nReturn = (action.Execute() ? 1 : 0);
+                        // A failed action is not remembered, so it can be retried at once.
+                        if (nReturn == 1)
+                            RememberRemoteKey(m);
                         return nReturn;
                     }
                 }
@@ -56,6 +114,7 @@
                     // '9'; "7" becomes Keys.D7.
                     if (!el((Keys)('0' + (m[0] - '0'))))
                         return 0;
+                    RememberRemoteKey(m);
                     return 1;
                 }
             }
@@ -156,7 +215,12 @@
                                     System.Windows.Forms.TreeNode m3 = m2.SelectedNode;
                                     if (m3 != null)
                                     {
-                                        m2.df(m3, false);
+                                        // Repeats of a held Enter obey the interval here too.
+                                        if (!IsHeldKeyTooSoon(keyNeu, m.LParam))
+                                        {
+                                            m2.df(m3, false);
+                                            RememberKey(keyNeu);
+                                        }
                                         return true;
                                     }
                                 }
@@ -167,7 +231,13 @@
                     // Returning false lets the control that uses this key receive it.
                     if (OnIsKeyUsedByGUI((IntPtr)(long)m.HWnd, true, (Keys)keyNeu))
                         return false;
-                    return el((Keys)keyNeu);
+                    // Only a key that was handled before is held back, so unassigned keys pass.
+                    if (IsHeldKeyTooSoon(keyNeu, m.LParam))
+                        return true;
+                    bool handled = el((Keys)keyNeu);
+                    if (handled)
+                        RememberKey(keyNeu);
+                    return handled;
                 }
             }
             return false;
